Short GRP descriptions come back from the database padded with trailing spaces, so every reader has to trim them before showing or comparing them. Let whoever configures the model ask for GrpDescr without that padding. Existing configuration calls must keep today's behaviour.

GRP_DESCR is mapped with a length of 12, and the comment above it states the consequence: the column pads shorter texts, so "Admin" is read back with seven spaces after it. Nothing in the mapping undoes that, so a plain comparison of the loaded property with "Admin" fails in memory, and the padding also ends up wherever the text is displayed. The padding belongs to the storage, and the model configuration is the one place where it can be dealt with for every query at once.

Making the column variable length would remove the cause, but it would alter the schema that existing databases rest on. A value conversion on the property leaves the column alone: the write side passes the text through untouched, and the read side strips trailing spaces. I make it a choice because some code may count on the padded form. A separate ConfigureGrp overload with a bool suits this better than an optional parameter on the present one, since the existing signatures stay exactly as they are for already compiled callers. It runs Configure first and then adds the conversion to the same property, so the mapping itself is not repeated.

With the flag true, a stored "Admin" plus seven spaces loads as "Admin"; with false, or through the older overloads, it still loads as twelve characters. A description that fills all twelve positions is the same either way. One made only of spaces becomes an empty string, and spaces typed on purpose at the end are lost, which is unavoidable because they look just like padding. Leading and inner spaces survive, as only the end is trimmed. EF does not hand null to a converter, so a null description stays null.

The opening comment speaks of both overloads and the GrpDescr comment promises padding without exception, so each needs rewording. A test should pin that GrpDescr has no converter by default, and that with the flag on its converter turns the padded text into "Admin" while writing "Admin" unchanged. It should also check that the column name and the length of 12 are still in place.

@@ -1,8 +1,8 @@
 /*
  * Maps the Grp entity onto the GRP table for Entity Framework Core, with a three-character
  * fixed-length key and fixed-length text columns. One of those columns carries a database default.
- * Both ConfigureGrp overloads end in Configure, the parameterless one passing "image" as
- * tipoBinario.
+ * Every ConfigureGrp overload goes through Configure, the parameterless one passing "image" as
+ * tipoBinario. The one with removeEspacosDescr can also strip the padding of GrpDescr on read.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Database.Models;
@@ -19,6 +19,20 @@
         public static void ConfigureGrp(this ModelBuilder modelBuilder, string tipoBinario)
         {
             Configure(modelBuilder, tipoBinario);
+        }
+
+        public static void ConfigureGrp(this ModelBuilder modelBuilder, string tipoBinario, bool removeEspacosDescr)
+        {
+            Configure(modelBuilder, tipoBinario);
+
+            if (removeEspacosDescr)
+            {
+                // Values are written as they are. Only the trailing spaces that the fixed-length
+                // column adds are dropped when a row is read.
+                modelBuilder.Entity<Grp>()
+                    .Property(e => e.GrpDescr)
+                    .HasConversion(v => v, v => v.TrimEnd(' '));
+            }
         }
 
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
@@ -48,7 +62,8 @@
                     .HasDefaultValue("N");
 
                 // A fixed length of 12 pads shorter descriptions with trailing spaces, so "Admin"
-                // is read back as "Admin" followed by seven spaces.
+                // is read back as "Admin" followed by seven spaces, unless ConfigureGrp is called
+                // with removeEspacosDescr set to true.
                 entity.Property(e => e.GrpDescr)
                     .HasColumnName("GRP_DESCR")
                     .HasMaxLength(12)
